Every time the player pauses, returns to the menu or starts a new game, the pause menu shows an ad if one is ready. A player who pauses several times in a minute sees an ad every time, and leaving for the menu right after a paused ad shows another. I want a designer setting, `minSecondsBetweenAds`, that sets the least number of real seconds between two ads. The count must carry across scene loads. At its default of zero, every pause, menu or new game shows an ad as it does today. The pause, menu and new-game behaviour must otherwise stay exactly the same.

Today the class has three entry points that can show an ad: Pause, Menu and NewGame. Each one opens with the same block. If the Google interstitial reports IsLoaded it is shown, otherwise if Advertisement.IsReady the Unity ad is shown, otherwise nothing. After that the method does its real work. Pause hides MainCamera, sets Time.timeScale and AudioListener.volume to zero, and shows Canvas2 and Camera2. Menu and NewGame clear the saved flag, restore time scale and volume, and load their scene. Nothing limits how often the ad block fires.

HandleOnAdClosed requests a new interstitial as soon as one closes, so one is usually loaded again within seconds. With an ad normally ready, the player sees one on almost every pause. Pressing Escape twice to check something, then once more, can put two full-screen ads in front of the player within a minute. Pausing and then choosing Menu shows two ads back to back: one when the pause opens, one when the menu button is pressed. That is the gap I want to close, and only the designer can know the right spacing. So it should be an inspector value and not a hard-coded constant.

I want one public float, minSecondsBetweenAds, and one static float that remembers when the last ad was shown. Because the field is a public float on a MonoBehaviour, Unity serializes it and shows it in the inspector. Its default of zero keeps today's behaviour for every scene that already has the component.

The timestamp has to be static. Menu and NewGame call Application.LoadLevel. That destroys this object, and the next scene's Start builds a fresh PauseScript2. An instance field would start over in every scene, and the pause-then-menu case would show two ads anyway. A static field lives for the whole app run, so an ad shown on pause in one scene still counts when the player pauses in the next. I start it at -1 so the first opportunity in a session is never blocked. Real clock values are never negative, so -1 clearly means no ad has been shown yet.

I need to choose the clock with care. Pause sets Time.timeScale to 0, and Time.time stops advancing while the game is paused. Most of the time between two ads is often spent inside the pause menu or watching the ad, and with Time.time that time would not count. The interval would stretch for reasons the player never sees. Time.realtimeSinceStartup counts real seconds regardless of time scale and keeps running across scene loads. That matches what the setting means: how long the player goes without an ad. Time.unscaledTime would work nearly as well. I take realtimeSinceStartup because it is plainly a wall-clock value and is valid at any point in the frame.

The timestamp is recorded only when an ad is actually shown, on either branch. If neither network has anything ready, the player saw nothing. Starting the interval then would push back an ad the player has not yet seen. Both branches record the time, so a Unity ad blocks the next interstitial just as an interstitial does.

The same three-branch block sits in three methods, and each would now need the same interval check plus a timestamp in both branches. Copying that three times invites the copies to drift apart. So I put it in one private method, ShowAdIfDue. It returns early while the interval is still running, and otherwise keeps today's order exactly: interstitial first, Unity ad second, at most one ad. The interval check itself is a small private method, AdIntervalElapsed. It returns true when no ad has been shown yet, and otherwise compares realtimeSinceStartup minus lastAdShownAt with minSecondsBetweenAds using >=. Pause, Menu and NewGame each call ShowAdIfDue where the block used to be. Everything after that point in each method stays as it is, including the order of the camera, canvas, time scale, volume and scene calls.

I considered a different approach: stop requesting new interstitials until the interval has passed, and let HandleOnAdClosed wait. That would only throttle the Google ad. Advertisement.IsReady would still let a Unity ad through on every pause, so the gap would just move to the other network. Loading ahead of time is also what makes an ad appear quickly once it is due. Keeping the request cycle untouched and gating only the show call throttles both networks. It also leaves OnDestroy and its cleanup of the closed handler exactly as they are.

For the default of zero, AdIntervalElapsed either sees -1 and returns true, or computes a non-negative difference, because realtimeSinceStartup only grows. That difference is always >= 0, so the check always passes and behaviour is identical to today. A designer could type a negative number in the inspector. The comparison would still pass, but I clamp the value to zero in Start so the inspector and the runtime agree on what the value means. Clamping in Start is enough because the comparison only runs after Start.

Here is a worked example with minSecondsBetweenAds set to 120. The player pauses at 10 real seconds with an interstitial loaded. Today and under the new code, the ad shows, and the new code records 10. The player closes it, resumes, and pauses again at 40. Today the freshly requested interstitial, or a Unity ad, shows again. Under the new code, 40 − 10 = 30 is less than 120, so no ad shows, but the pause menu still opens with time scale 0 and volume 0. If the player then picks Menu at 45, today's code shows yet another ad, while the new code again shows none. In the menu scene's next instance, a pause at 135 gives 135 − 10 = 125 ≥ 120, and the ad shows and records 135.

Here is a second example with the default of 0. Pauses at 10 and 12 both pass the check, since 12 − 10 = 2 ≥ 0, and each shows an ad if one is ready, exactly as now.

The header comment currently says Pause, Menu and NewGame show the interstitial or the Unity ad whenever one is ready. That becomes false once an interval is set, so it has to describe the interval and that it carries across scenes. The comment in Pause about showing at most one ad per pause is still true but incomplete, so it should also mention the interval. The comment about time scale and Update in Pause stays valid because those lines do not change.

Existing tests that drive Pause, Continue, Menu and NewGame only assert on Time.timeScale, AudioListener.volume and which canvases and cameras are active. None of those values is touched by the change, so they keep passing with the default setting. A new test should pin down that a zero interval leaves the state after Pause unchanged. It should also check that a large interval does not change the pause state on a second Pause call. If the ad SDKs can be faked in the test environment, it should check that a second Pause within the interval does not show another ad, and that Menu right after a paused ad does not either. Because the static persists between tests in the same run, such tests will probably need to run in a known order, or use an interval of zero where they do not test the cooldown itself.

@@ -2,7 +2,9 @@
  * Pause menu that also shows an ad when the game is paused or the scene is left. Start creates one
  * Google Mobile Ads interstitial and requests an ad, and each time that ad is closed
  * HandleOnAdClosed requests another. Pause, Menu and NewGame show the interstitial if it is
- * loaded, otherwise a Unity Ads ad if one is ready, otherwise no ad. Menu and NewGame also call
+ * loaded, otherwise a Unity Ads ad if one is ready, otherwise no ad. No ad at all is shown while
+ * fewer than minSecondsBetweenAds real seconds have passed since the last ad shown, in this
+ * scene or an earlier one; at the default of zero every call may show one. Menu and NewGame also call
  * SaveSystem.instance.setSaved(false) and reset time scale and volume before loading their scene.
  */
 using UnityEngine;
@@ -19,8 +21,17 @@
     bool pauseEnabled;
     InterstitialAd interstitial;
 
+    // Least number of real seconds between two ads, whichever network shows them. Zero lets every
+    // pause, menu or new game show an ad when one is ready.
+    public float minSecondsBetweenAds = 0f;
+
+    // Real time at which the last ad was shown, kept across scene loads; -1 until the first ad.
+    static float lastAdShownAt = -1f;
+
     void Start()
     {
+        if (minSecondsBetweenAds < 0f)
+            minSecondsBetweenAds = 0f;
         RequestInterstitial();
         Canvas2.SetActive(false);
         Camera2.SetActive(false);
@@ -73,18 +84,38 @@
         requestNewInterstitial();
     }
 
-    public void Pause()
+    // Real time is used because Pause sets the time scale to zero, and time spent paused or
+    // watching an ad still counts towards the interval.
+    private bool AdIntervalElapsed()
     {
-        // Checks the interstitial first and the Unity Ads ad second, so each pause shows at most
-        // one ad.
+        if (lastAdShownAt < 0f)
+            return true;
+        return Time.realtimeSinceStartup - lastAdShownAt >= minSecondsBetweenAds;
+    }
+
+    // Shows the interstitial if it is loaded, otherwise a Unity Ads ad if one is ready, but only
+    // once the interval since the last ad has passed. The time is recorded only when an ad shows.
+    private void ShowAdIfDue()
+    {
+        if (!AdIntervalElapsed())
+            return;
         if (interstitial.IsLoaded())
         {
             interstitial.Show();
+            lastAdShownAt = Time.realtimeSinceStartup;
         }
         else if (Advertisement.IsReady())
         {
             Advertisement.Show();
+            lastAdShownAt = Time.realtimeSinceStartup;
         }
+    }
+
+    public void Pause()
+    {
+        // Checks the interstitial first and the Unity Ads ad second, so each pause shows at most
+        // one ad, and none while the interval since the last ad is still running.
+        ShowAdIfDue();
         MainCamera.SetActive(false);
         // A time scale of zero stops physics and time-scaled motion, but Update still runs, so
         // Escape can still call Continue.
@@ -107,14 +138,7 @@
 
     public void Menu()
     {
-        if (interstitial.IsLoaded())
-        {
-            interstitial.Show();
-        }
-        else if (Advertisement.IsReady())
-        {
-            Advertisement.Show();
-        }
+        ShowAdIfDue();
         SaveSystem.instance.setSaved(false);
         Time.timeScale = 1;
         AudioListener.volume = 1;
@@ -123,14 +147,7 @@
 
     public void NewGame()
     {
-        if (interstitial.IsLoaded())
-        {
-            interstitial.Show();
-        }
-        else if (Advertisement.IsReady())
-        {
-            Advertisement.Show();
-        }
+        ShowAdIfDue();
         SaveSystem.instance.setSaved(false);
         Time.timeScale = 1;
         AudioListener.volume = 1;
